Each program's record for the limitation of 2012 holds, for tashlumim pturim, pidion tagmulim that create kizva mukeret and kizva mukeret itself, a total until 2011 and the reduction the limitation causes. It cannot say what is left of each amount, so whoever needs that figure must pair the right two values and subtract them, which is easy to get wrong among such similar names. The record should give all three remaining amounts itself, read-only, always in step with the stored values and never below zero. Stored totals, reductions and copying must stay as they are.

The class is a holder of amounts for one program. Its reduction fields, such as NumDb_TashlumimPturim_Till2012_Reduction, are described as the part of a total that is deleted because of the limitation hehake of 6 years. A reduction only means something next to the total it is taken from, yet nothing in the class brings the two together. The figure a calculation or a report most likely wants, what is left once the limitation has been applied, has to be worked out somewhere else.

That is awkward mainly because of the names. NumDb_PidionTagmulimThatCreateKizva_Mukeret_Till2012_Reduction and NumDb_Kizva_Mukeret_Till2012_Reduction differ only in the middle, and all of the values are plain doubles, so subtracting the wrong reduction from a total compiles without complaint and gives a believable number. The pairing is knowledge that belongs to this class, and I want it written down once, beside the fields it concerns.

So I give each pair a read-only property with the suffix AfterReduction, placed directly after its reduction field. All three go through one private static function, CalcAmountAfterReduction, which takes the total and the reduction. The subtraction and its lower limit then have a single definition, and each property holds nothing but the choice of the two fields, which is the part a reviewer should check by eye.

The other way the code suggests is three more stored doubles beside the existing ones. I decide against it. The fields are public and can be assigned in any order, so a stored remainder would go stale as soon as someone changed a total or a reduction without recalculating. It would also need its own line wherever the fields are copied. A value computed on each read cannot disagree with its inputs, and once CopyFrom has carried the totals and reductions across, the target gives the same remainders as the source with no further work.

The lower limit deserves a thought. The amounts are doubles that are probably sums of many payments, so a reduction meant to wipe out a total completely can end up a hair above it. A plain subtraction would then show a tiny negative amount, which makes no sense as a remainder. I return zero in that case. The cost is that a reduction wrongly filled in as much larger than its total also reads as zero, but both stored values remain readable, so the mismatch can still be found. A negative total with no reduction would read as zero too; I do not expect one for amounts of this kind.

Take a program with a tashlumim pturim total of 120000 and a reduction of 45000. At present the object offers those two numbers and the caller has to arrive at 75000; with the new property it reads 75000 directly. Now take a kizva mukeret total of 30000 with a reduction of 30000.5. A caller who subtracts gets -0.5, while NumDb_Kizva_Mukeret_Till2012_AfterReduction gives 0. In both cases the stored fields keep exactly the values they were given.

Existing users are not disturbed. The full program details class creates this object, exposes it through a get-only LimitationOf2012 property and copies it with CopyFrom; none of that depends on the new members, and no field changes its name, type or meaning. The class summary now says that the structure also gives the remaining amounts, so a reader does not have to discover it further down.

Two assumptions still have to be checked. The first is that the totals are filled in before the limitation is taken off. The field comments point that way, since they speak of a reduction of the total, but if the filling code already deducts it, the new properties would deduct it twice. The second is whether anything walks the public members of this class by reflection or serializes it. XmlSerializer skips properties without a setter, but another serializer might write three extra values, so that is worth a look before release.

A test should give the three pairs six different values, so that a crossed pairing cannot pass, and check each remainder. It should also cover a reduction equal to the total, a reduction above it, and a zero reduction, where the remainder equals the total. Finally it should change a reduction after the first read and expect the new remainder, and compare the remainders of a source and its copy after CopyFrom.

@@ -8,6 +8,8 @@
     /// BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_KizvaMukeretCalculation_One_Program_LimitationOf2012.
     /// This structure keeps one of the one linked dates program related to limitation of 2012.
     /// This structure inserted in each ProgramGeneralDetails
+    /// For each amount it keeps the total and the reduction caused by the limitation,
+    /// and gives the amount that remains after the reduction.
     /// </summary>
     public class T_BH_KizvaMukeretCalculation_One_Program_LimitationOf2012 : T_OneBaseGenericClass
     {
@@ -34,14 +36,53 @@
         public double NumDb_TashlumimPturim_Till2012_Reduction;
 
         /// <summary>
+        /// This property gives tashlumim pturim until 2011 of the current Program
+        /// that remain after the limitation hehake of 6 years.
+        /// It is calculated on each read from the total and the reduction.
+        /// </summary>
+        public double NumDb_TashlumimPturim_Till2012_AfterReduction
+        {
+            get
+            {
+                return CalcAmountAfterReduction(NumDb_TotalTashlumimPturim_Till2012, NumDb_TashlumimPturim_Till2012_Reduction);
+            }
+        }
+
+        /// <summary>
         /// This property keeps reduction of total pidion tagmulim that create Kizva Mukeret that were deleted because of limitation hehake of 6 years.
         /// </summary>
         public double NumDb_PidionTagmulimThatCreateKizva_Mukeret_Till2012_Reduction;
 
         /// <summary>
+        /// This property gives pidion tagmulim that create Kizva Mukeret until 2011 of the current Program
+        /// that remain after the limitation hehake of 6 years.
+        /// It is calculated on each read from the total and the reduction.
+        /// </summary>
+        public double NumDb_PidionTagmulimThatCreateKizva_Mukeret_Till2012_AfterReduction
+        {
+            get
+            {
+                return CalcAmountAfterReduction(NumDb_TotalPidionTagmulimThatCreateKizva_Mukeret_Till2012, NumDb_PidionTagmulimThatCreateKizva_Mukeret_Till2012_Reduction);
+            }
+        }
+
+        /// <summary>
         /// This property keeps reduction of total kizva mukeret until 2011 of the current Program that were deleted because of limitation hehake of 6 years.
         /// </summary>
         public double NumDb_Kizva_Mukeret_Till2012_Reduction;
+
+        /// <summary>
+        /// This property gives kizva mukeret until 2011 of the current Program
+        /// that remains after the limitation hehake of 6 years.
+        /// It is calculated on each read from the total and the reduction.
+        /// </summary>
+        public double NumDb_Kizva_Mukeret_Till2012_AfterReduction
+        {
+            get
+            {
+                return CalcAmountAfterReduction(NumDb_TotalKizva_Mukeret_Till2012, NumDb_Kizva_Mukeret_Till2012_Reduction);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -78,5 +119,19 @@
             NumDb_PidionTagmulimThatCreateKizva_Mukeret_Till2012_Reduction = source.NumDb_PidionTagmulimThatCreateKizva_Mukeret_Till2012_Reduction;
             NumDb_Kizva_Mukeret_Till2012_Reduction = source.NumDb_Kizva_Mukeret_Till2012_Reduction;
         }
+
+        /// <summary>
+        /// This function calculates the amount that remains of the total after the reduction.
+        /// The result is never below zero, also when the reduction is bigger than the total.
+        /// </summary>
+        private static double CalcAmountAfterReduction(double total, double reduction)
+        {
+            double amountAfterReduction = total - reduction;
+
+            if (amountAfterReduction < 0)
+                return 0;
+
+            return amountAfterReduction;
+        }
     }
 }
